Turning one cemetery row into its directory record is written out inside the loop that also looks up ids and skips deleted rows, so the field names, length limits and coordinate bounds are buried among unrelated steps. Make the cemetery field rules readable and changeable on their own, as they are for deceased records. Snapshots, errors and the handling of deleted rows must stay exactly as they are.

The loop over cemetery rows has several jobs at once. It checks the deleted flag, reads the remote id, looks that id up in the mapped ids, takes the version, and then spells out a nine-argument constructor call with the limits for name, district, address and city and the bounds for latitude and longitude. The first of those arguments is itself a nested constructor call. Anyone who wants to know what a valid cemetery looks like has to dig it out of a loop whose real concern is which rows to keep and which local id they get.

The deceased conversion already ends in a method of its own, so I want the cemetery conversion to sit beside it in the same form. The new static Cemetery method holds only the field rules, and the loop keeps the deleted check, the id lookup and the version. I pass the finished CoreCatalogRef in, not the id mapping, because the conversion has no use for the other rows' ids. Folding the deleted check into the method is tempting, but it would then have to return null for a skipped row and the loop would have to test for that, which is no simpler.

The one trap is that a cemetery is read from two JSON levels: createdAt and updatedAt come from the row, as do the id and version, while everything else comes from its data object. Both parameters are JsonElement, so the compiler will not notice if they are swapped. I keep the names row and data and state the split in the summary comment. The order of evaluation also matters, since a row with two faults should keep failing on the same one. The reference is still built before any field is read, and the fields are still read in the same sequence from name to city.

Take a row with id "c9", both timestamps, and data holding the name "North", lat 55.75 and no district. Today the loop adds a record whose reference carries "c9" and its mapped local id, with the name "North", latitude 55.75 and a null district, since district is passed as not required. Under the new lines the loop builds the same reference and Cemetery fills in the same values. If data also has deleted set to true, the row never reaches the conversion in either form.

No caller should notice. The workspace constructs this source from the API client and the ids and hands it to the directories reader, and neither the constructor nor any public member is touched. Because the new method is private, a test should go through the public read: one live cemetery with every field set, one with only the required fields, and one deleted. It should also give the row and its data object different createdAt values and expect the row's, which pins down the one mistake this move could introduce.

@@ -130,16 +130,8 @@
             if (!Flag(data, "deleted"))
             {
                 String remote = Text(row, "id", 300, true)!;
-                result.Add(new CoreDirectoryCemetery(
-                    new CoreCatalogRef(mapped[remote], remote, CoreRecordsReader.Version(row)),
-                    Text(data, "name", 300, true)!,
-                    Text(data, "district", 300, false),
-                    Text(data, "address", 1000, false),
-                    Coordinate(data, "lat", 90),
-                    Coordinate(data, "lon", 180),
-                    Date(row, "createdAt", true)!.Value,
-                    Date(row, "updatedAt", true)!.Value,
-                    Text(data, "city", 200, false)));
+                CoreCatalogRef reference = new(mapped[remote], remote, CoreRecordsReader.Version(row));
+                result.Add(Cemetery(reference, row, data));
             }
         }
         return result;
@@ -214,6 +206,24 @@
     }
 
     /// <summary>
+    /// The timestamps come from the row itself and every other field from its data object. Only the
+    /// name and the two timestamps are required.
+    /// </summary>
+    private static CoreDirectoryCemetery Cemetery(CoreCatalogRef reference, JsonElement row, JsonElement data)
+    {
+        return new CoreDirectoryCemetery(
+            reference,
+            Text(data, "name", 300, true)!,
+            Text(data, "district", 300),
+            Text(data, "address", 1000),
+            Coordinate(data, "lat", 90),
+            Coordinate(data, "lon", 180),
+            Date(row, "createdAt", true)!.Value,
+            Date(row, "updatedAt", true)!.Value,
+            Text(data, "city", 200));
+    }
+
+    /// <summary>
     /// Masks a well-formed number to its first four and last two characters: "+12345678901" becomes
     /// "+123 *** ** 01". A value that already has that masked shape is kept. Anything else becomes
     /// a fixed placeholder string, and null stays null.
